Robots in ComputerView do not move at a steady speed or in a straight line. Both the leader-following mode and the path-walking mode split their speed between the x and z axes by each axis's squared share. A robot therefore drifts off the direct line to its target, and it moves faster along the axes than on diagonals. The speeds, distance thresholds and tick timing are buried as literals. A follower also keeps playing its run or walk clip while it stands still beside its leader. Robots should head straight for their target at a constant, tunable speed. Followers should idle when they stop and run when they move.

Today changeV runs on a timer that Start sets up with fixed literals: a one-second delay, then every 0.3 seconds. When m_flowObj is set, changeV takes the offset to the leader and compares its squared ground distance with 2 and 1200. In between those bounds it builds the velocity from tempX1 and tempZ1, each axis getting its squared share of 6, with the sign restored separately. delMovePath does the same with a total of 2, measured from the node to the robot, and negates the result at the end.

The squared-share split is the cause of both visible problems. The components add up to the speed in absolute value, but the vector they form is not the requested speed. Its direction is not the offset's direction either. Take an offset of (3,0,4) in follow mode. Today it gives (2.16,0,3.84). That vector has a length of about 4.41, and it points at roughly 29 degrees from +z, where the leader actually lies at about 37 degrees. On an exact diagonal such as (1,0,1) the follower moves at about 4.24. Along an axis it moves at the full 6. Path walking shows the same pattern with 2: (3,0,4) gives (0.72,0,1.28), a length of about 1.47. Robots therefore curve toward the axes, arrive late on diagonals and cut corners between path nodes unevenly.

I want one small helper that turns an offset into a ground-plane velocity of a given speed. It flattens y, normalises and scales. It returns zero for a zero offset so nothing divides by zero. With that helper the follow case for (3,0,4) becomes (3.6,0,4.8), length 6, and the path case becomes (1.2,0,1.6), length 2. The speed is the same in every direction and the heading is exact. The axis cases do not change: (0,0,5) still gives (0,0,6) or (0,0,2). So the top speed is unchanged, and only off-axis movement becomes faster and straighter.

The alternative the existing code suggests is to keep the sign juggling and take square roots of the shares. That gives the right direction too, but it keeps two copies of the same arithmetic, one per mode, which is how they stay awkward now. Normalising once in a shared place is shorter, and both modes then agree by construction.

In delMovePath the offset is now taken from the robot to the node, so the final negation is no longer needed for the steering case, and the function returns straight from that block. The reach test compares the same squared distance with the same default of 0.5, because squaring makes the direction of the subtraction irrelevant. It still removes the node and hands back the current velocity, exactly as before. The odd square test just above, which drops a node when the robot lies in a box offset by +1 in x and -1 in z, stays as it is. It probably matches how CityView places its grid nodes, and nothing I am changing depends on it. The trailing return of the negated velocity stays as well. It can now only be reached when the path holds a null entry, which is the same case it covered before for that situation.

The magic numbers become public fields so they can be tuned in the inspector: a walk speed of 2, a follow speed of 6, a stop threshold of 2, a jump threshold of 1200, a node-reach threshold of 0.5, and the invoke delay and interval of 1 and 0.3. I keep the thresholds as squared distances with the same default values. Converting them to plain distances would change the comparisons slightly, for example √2 rounded, and the bounds should stay where they are. Start passes the delay and interval fields to InvokeRepeating, so a robot that is added the way Scene adds it, with no further setup, gets the same timing as today.

For the animation, doReady, doWalk and doRun keep their names and their meaning. They now go through a private helper that remembers the last clip name and skips a repeat CrossFade. That matters because changeV will call them on every tick, and asking for the same fade every 0.3 seconds is pointless work. The first call always goes through, because the remembered name starts empty. One consequence is that a clip started directly on m_Animation from outside would leave the remembered name stale. As far as I can tell nothing does that: callers such as PlayerViewJiance use doRun.

In follow mode the stop branch zeroes the velocity and calls doReady, and the moving branch sets the steered velocity and calls doRun. The jump branch teleports onto the leader and leaves the clip alone. The next tick will see the robot within the stop threshold and switch to idle anyway. I deliberately do not force doWalk in path mode. A robot can be told to run from outside while it is not yet following, and overriding that on the next tick would be a behaviour change nobody asked for. Path mode therefore keeps whatever clip it has, which today is the walk started in Start.

The follower stops at a squared distance of 2 and moves again just above it. A leader hovering right at that boundary could make the follower toggle between idle and run on consecutive ticks. CrossFade smooths that out, and adding hysteresis would be a separate tuning decision, so I leave the single threshold as it is.

setJd keeps its zero check and its four axis-aligned early returns. Those guarantee exact values such as 180 for straight-back movement; with Atan2, a negative zero x could otherwise give -180, which is a different quaternion sign. The quadrant juggling after Atan collapses into Atan2(x, z) converted to degrees. For (1,0,1) that gives 45, for (-1,0,1) -45, for (-1,0,-1) -135 and for (1,0,-1) 135, the same values the old branches produced. setVelocity is untouched, so setting (-1,0,1) still yields that velocity with y cleared and a yaw of -45, and (0,0,-1) still yields 180.

In changeV I also drop the redundant m_flowObj test in the else branch, which could never be true there. I read the rigidbody once per tick into a local instead of in each branch. It is still the component on the robot's own object, as before, rather than m_body; the two are probably the same rigidbody, but switching would be outside this change.

The comments that quote 2, 1200, 6, (2.16, 3.84) and (0.72, 1.28) become false and need rewriting with the new field names and example values. The file header also has to describe the configurable timer and the idle/run behaviour of followers.

Tests should pin down four things. A follower's velocity has length 6 and is parallel to the offset for an off-axis leader such as (3,0,4). It is zero, with the idle clip requested, inside the stop distance. Path steering toward a node at (3,0,4) from the robot gives (1.2,0,1.6). And setVelocity still produces the same yaw values for the diagonal and axis cases. The existing check that a robot with no leader gets a non-empty walkable path should keep passing unchanged, since path fetching is untouched.

@@ -1,10 +1,12 @@
 /*
  * Moves a robot either as a follower of m_flowObj or along A* paths fetched from CityView. Start
  * clears the path, plays the walk animation, marks the robot as running and starts changeV every
- * 0.3 seconds after a one-second delay. On each tick, changeV steers toward the followed object if
- * one is set. Otherwise it takes the next velocity from delMovePath, which consumes path nodes and
- * asks CityView for a new path when the current one is empty. setJd turns the body to face the
- * direction of movement.
+ * m_steerInterval seconds (0.3 by default) after m_steerDelay seconds (one by default). On each
+ * tick, changeV steers straight toward the followed object if one is set, running while it moves
+ * and idling once it is close. Otherwise it takes the next velocity from delMovePath, which
+ * consumes path nodes and asks CityView for a new path when the current one is empty. Both modes
+ * move at a constant speed along the straight line to their target. setJd turns the body to face
+ * the direction of movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
 
 	public Rigidbody m_body;
 
+	//移动参数
+	public float m_walkSpeed=2f;//Speed while walking along the path
+	public float m_followSpeed=6f;//Speed while following m_flowObj
+	public float m_followStopSqrDist=2f;//Squared distance at or below which a follower stops
+	public float m_followJumpSqrDist=1200f;//Squared distance at or above which a follower jumps to m_flowObj
+	public float m_nodeReachSqrDist=0.5f;//Squared distance at which a path node counts as reached
+	public float m_steerDelay=1f;//Delay before changeV first runs
+	public float m_steerInterval=0.3f;//Interval between changeV ticks
+
+	private string m_curAnim="";//Last clip passed to CrossFade
+
  
 
 	public Transform m_jiance;
@@ -42,7 +55,7 @@
 	{
 		m_movePath=new List<AStarNode>();
 		addComputer();
-		InvokeRepeating("changeV",1,0.3f);
+		InvokeRepeating("changeV",m_steerDelay,m_steerInterval);
 		doWalk();
 		m_isStartRun=true;
 
@@ -95,15 +108,25 @@
 
 
 	public void doReady(){
-		m_Animation.CrossFade("idle");
+		playAnim("idle");
 	}
 
 	public void doWalk(){
-		m_Animation.CrossFade("walk");
+		playAnim("walk");
 	}
 
 	public void doRun(){
-		m_Animation.CrossFade("run");
+		playAnim("run");
+	}
+
+	// Cross-fades to the named clip unless it is already the current one, so changeV can request
+	// the clip that matches the motion on every tick without restarting the fade.
+	private void playAnim(string name){
+		if(m_curAnim==name){
+			return;
+		}
+		m_curAnim=name;
+		m_Animation.CrossFade(name);
 	}
 
 
@@ -130,9 +153,24 @@
 
 
 	/// <summary>
-	/// Computes yaw in degrees from the absolute Atan of x/z and then picks the quadrant. Example:
-	/// (1,0,1) keeps 45, (-1,0,1) gives -45, (-1,0,-1) gives -135 and (1,0,-1) gives 135. The
-	/// axis-aligned cases return early, so z is never 0 in the division.
+	/// Returns a ground-plane velocity of length speed pointing along offset, so the robot heads
+	/// straight for its target at the same speed in every direction. A zero offset gives zero.
+	/// Example: an offset of (3,0,4) at speed 2 gives (1.2,0,1.6).
+	/// </summary>
+	private Vector3 steerToward(Vector3 offset,float speed){
+		Vector3 flat=new Vector3(offset.x,0,offset.z);
+		if(flat.sqrMagnitude<=0f){
+			return Vector3.zero;
+		}
+		return flat.normalized*speed;
+	}
+
+
+
+	/// <summary>
+	/// Computes yaw in degrees from +z toward +x with Atan2. Example: (1,0,1) gives 45, (-1,0,1)
+	/// gives -45, (-1,0,-1) gives -135 and (1,0,-1) gives 135. The axis-aligned cases return early
+	/// with fixed angles, so straight-back movement always gives 180.
 	/// </summary>
 	private void setJd(Vector3 sv){
 		if(sv.x==0 && sv.z==0){
@@ -154,17 +192,7 @@
 			transform.localRotation = Quaternion.Euler(new Vector3(0,-90,0));
 			return;
 		}
-		float tempJD=Mathf.Atan(sv.x/sv.z)*180/Mathf.PI;
-		if(tempJD<0){
-			tempJD=-tempJD;
-		}
-		if(sv.x<0 && sv.z>=0){
-			tempJD=-tempJD;
-		}else if(sv.x<0 && sv.z<0){
-			tempJD=-180+tempJD;
-		}else if (sv.x>=0 && sv.z<0){
-			tempJD=180-tempJD;
-		}
+		float tempJD=Mathf.Atan2(sv.x,sv.z)*Mathf.Rad2Deg;
 		transform.localRotation = Quaternion.Euler(new Vector3(0,tempJD,0));
 	}
 
@@ -210,28 +238,16 @@
 		}
 		
 		if(tempNode!=null){
-			Vector3 tempPos= transform.position;
-			Vector3 tempJd=tempPos-tempNode.pos;
-			// Within a squared distance of 0.5 the node counts as reached, and the velocity is
-			// left unchanged.
-			if(tempJd.x*tempJd.x+tempJd.z*tempJd.z<=0.5f){
+			Vector3 toNode=tempNode.pos-transform.position;
+			// Within a squared distance of m_nodeReachSqrDist (0.5 by default) the node counts as
+			// reached, and the velocity is left unchanged.
+			if(toNode.x*toNode.x+toNode.z*toNode.z<=m_nodeReachSqrDist){
 				m_movePath.Remove(tempNode);
 				return sv;
 			}
-			// Splits a total speed of 2 between the axes by their squared share; an offset of
-			// (3,0,4) gives 0.72 and 1.28. tempJd points from the node to the robot, so the result
-			// is negated at the end to head toward the node.
-			float tempX1=(tempJd.x*tempJd.x)/(tempJd.x*tempJd.x+tempJd.z*tempJd.z)*2f;
-			float tempZ1=(tempJd.z*tempJd.z)/(tempJd.x*tempJd.x+tempJd.z*tempJd.z)*2f;
-			int tempIX=1;
-			int tempIZ=1;
-			if(tempJd.x<0){
-				tempIX=-1;
-			}
-			if(tempJd.z<0){
-				tempIZ=-1;
-			}
-			sv=new Vector3(tempX1*tempIX,0,tempZ1*tempIZ);
+			// Heads straight for the node at m_walkSpeed, whatever the direction; an offset of
+			// (3,0,4) gives (1.2,0,1.6) at the default speed of 2.
+			return steerToward(toNode,m_walkSpeed);
 		}
 		
 		return -sv;
@@ -245,37 +261,31 @@
 
     void changeV(){//根据实际上指挥官的移动方向来移动机器人，只是 具体位置有偏差
 	if(m_flowObj!=null){
-		Vector3 sv=	m_flowObj.transform.position;
-		Vector3 position = sv - transform.position;
+		Vector3 position = m_flowObj.transform.position - transform.position;
 		setJd(position);
-		// Uses squared distance: within 2 the robot stops, at 1200 or more it jumps onto the
-		// followed object, and in between it moves with component magnitudes summing to 6, e.g. an
-		// offset of (3,0,4) gives 2.16 and 3.84.
-		if(position.x*position.x+position.z*position.z<=2){
-			gameObject.GetComponent<Rigidbody>().velocity=new Vector3(0,0,0);
-		}else if(position.x*position.x+position.z*position.z>=1200){
+		Rigidbody body=gameObject.GetComponent<Rigidbody>();
+		float sqrDist=position.x*position.x+position.z*position.z;
+		// Uses squared distance: within m_followStopSqrDist (2 by default) the robot stops and
+		// idles, at m_followJumpSqrDist (1200 by default) or more it jumps onto the followed
+		// object, and in between it runs straight at it with speed m_followSpeed, e.g. an offset
+		// of (3,0,4) gives (3.6,0,4.8) at the default speed of 6.
+		if(sqrDist<=m_followStopSqrDist){
+			body.velocity=Vector3.zero;
+			doReady();
+		}else if(sqrDist>=m_followJumpSqrDist){
 			transform.position=m_flowObj.transform.position;
 		}else{
-			float tempX1=(position.x*position.x)/(position.x*position.x+position.z*position.z)*6f;
-			float tempZ1=(position.z*position.z)/(position.x*position.x+position.z*position.z)*6f;
-			int tempIX=1;
-			int tempIZ=1;
-			if(position.x<0){
-				tempIX=-1;
-			}
-			if(position.z<0){
-				tempIZ=-1;
-			}
-			gameObject.GetComponent<Rigidbody>().velocity=new Vector3(tempX1*tempIX,0,tempZ1*tempIZ);
+			body.velocity=steerToward(position,m_followSpeed);
+			doRun();
 		}
 	}else {
 		// Path following starts only after Start has set m_isStartRun.
-		if(!m_isStartRun || m_flowObj!=null){
+		if(!m_isStartRun){
 			return ;
 		}
-				Vector3 sv=delMovePath();
-				setVelocity(sv);
-			}
+		Vector3 sv=delMovePath();
+		setVelocity(sv);
+	}
 	}
 
 
